Typing a name on the game-complete screen drops and garbles input. Only one edit happens per "press", and a new one needs every key released first. A letter typed while Shift is held, or while the previous key is still down during fast typing, is lost. Pressing Return puts a line break into the name. Several characters arriving in one frame can push the name past the 8-character limit. Every typed character should be handled in order, control characters other than backspace should be ignored, and the limit should hold no matter how fast the player types.

Today `Update` drives name entry from `Input.anyKey` plus the `isKeyDown` latch. When any key goes down and the latch is clear, the code sets the latch and makes one change. It then does nothing more until no key at all is held, and only then does the `else` branch clear `isKeyDown`. The single change is either one backspace, when `Input.GetKey(KeyCode.Backspace)` is true, or appending the whole of `Input.inputString` to `PlayerName` if the name is shorter than `MAX_CHARS`.

That latch is the main cause of lost input. `Input.anyKey` is true for modifier keys as well as letters. Take a player who holds Shift and then presses `a`. The Shift press trips the latch while `Input.inputString` is still empty, so nothing is appended. When `a` goes down, Shift is still held, so `isKeyDown` is still true and the letter is skipped. The same happens in ordinary fast typing: if the next key goes down before the previous one comes up, `anyKey` never drops to false and the second letter is lost.

The second problem is that `Input.inputString` is appended wholesale and unfiltered. The length check only compares the length before the append. With "ABCDEFG" (7 characters) and a frame whose input string is "hi", the check `7 < 8` passes and the name becomes "ABCDEFGhi", nine characters, shown as "ABCDEFGHI". Unity also reports Return as a newline character in the input string. Pressing Return therefore appends a line break to `PlayerName`, and the label renders a broken name. Tab and other control characters get the same treatment.

The better source of truth is `Input.inputString` itself, read every frame without the latch. It already holds every character typed since the previous frame, in order, and Unity encodes backspace in it as '\b'. Walking it character by character fixes all three problems at once. Nothing is missed while another key is held, each character is checked against `MAX_CHARS` on its own, and control characters can be filtered as they pass. I check '\b' first so backspace still deletes, then drop anything `char.IsControl` reports, which covers the newline and tab cases, and append the rest.

One alternative the current shape suggests is to keep the latch and only patch it: clear `isKeyDown` per key, or ignore modifiers in `anyKey`. That means enumerating keys with `Input.GetKey`/`GetKeyDown`, duplicating a keyboard layout and still mapping key codes to characters by hand, which `inputString` already does. Another option is to keep the wholesale append but truncate to `MAX_CHARS` afterwards. That fixes the overflow but not the dropped keys or the line breaks. The per-character walk is smaller and correct on all three counts, so the latch field goes away entirely.

To keep `Update` readable I move the two edits into small helpers, one that adds a character and one that removes the last one. The colour behaviour stays as it was. Adding below the limit sets the label to `new Color (255,255,255)`. Trying to add at the limit sets `new Color(255,0,0)`, same as before, since the old code set white and then immediately red in that case. Backspace resets the colour to white and removes one character when there is one, using the same `Substring` call. The label text is still `PlayerName.ToUpper ()`, and `PlayerName` still keeps the typed case, so that comment remains true.

Walking through the earlier examples with the new lines: Shift held and `a` pressed gives an input string of "A" that frame, so 'A' is appended. "ABCDEFG" plus a frame of "hi" appends 'h' to reach eight characters, then 'i' hits the limit and turns the label red, so the name is "ABCDEFGh". A frame containing only a newline now changes nothing in the name.

There are small behaviour differences I accept on purpose. A bare modifier press with a full name used to turn the label red, because that branch ran for any non-backspace key. Now only an actual typed character does, which matches what the colour is meant to signal. Holding Backspace or a letter key may now repeat if the platform sends key-repeat characters through `inputString`. That is ordinary text-field behaviour and probably what players expect. I return early when the input string is empty, so the label is not rewritten every idle frame. On some platforms backspace may arrive as DEL; `char.IsControl` treats it as a control character, so it is ignored rather than inserted.

Nothing outside `Update` reads `isKeyDown`; it is private, and the scene setup only adds the component to a game object. Removing the field therefore touches no caller. `Start`, the hi-score lists and `GenerateColumn` are unaffected. The class summary still describes the job accurately. The comment above the old latch describes behaviour that no longer exists, so it is replaced with one describing the per-character handling. The `MAX_CHARS` comment moves into the add helper, with a note that the limit now holds across a burst.

A test should pin down the following. A multi-character input string that straddles the limit leaves exactly `MAX_CHARS` characters and a red label. A string mixing letters and '\b' (for example "ab\bc") yields "ac". Newline and tab characters are never appended. A character typed while another key is held still arrives.

@@ -12,7 +12,6 @@
 	protected UILabel FinalScoreDisplay;
 	protected UILabel FinalDepthDisplay;
 	int MAX_CHARS = 8;
-	private bool isKeyDown;
 	
 	public List<string> HiScoreNames = new List<string> ();
 	public List<int> HiScores = new List<int>();
@@ -46,36 +45,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.anyKey) {
-			// Makes one edit per press; another edit needs every key released first, since
-			// isKeyDown clears only when no key is held.
-			if (!isKeyDown) { 
-				isKeyDown = true;
-							
-				if (!Input.GetKey(KeyCode.Backspace)) { // If not backspace
-					PlayerNameInput.color = new Color (255,255,255);
-					
-					// At MAX_CHARS (8) further typing is dropped and the label colour changes
-					// instead.
-					if (PlayerName.Length < MAX_CHARS) {
-						PlayerName += Input.inputString;		
-					} else {
-						PlayerNameInput.color = new Color(255,0,0); // Change colour of label
-					}
-				} else { // If backspace pressed
-					PlayerNameInput.color = new Color (255,255,255);
-					if (PlayerName.Length > 0) {
-						PlayerName = PlayerName.Substring (0, PlayerName.Length-1);
-					}
-				}
+		// Input.inputString holds every character typed since the last frame, with
+		// backspace as '\b', so each one is handled in turn and no key is lost while
+		// another (such as Shift) is still held.
+		string typed = Input.inputString;
+		if (typed.Length == 0) {
+			return;
+		}
+		
+		foreach (char c in typed) {
+			if (c == '\b') { // If backspace pressed
+				RemoveLastCharacter ();
+			} else if (!char.IsControl (c)) { // Return, tab and the like are not part of a name
+				AddCharacter (c);
+			}
+		}
 
-				// The label always shows the name upper-cased, while PlayerName keeps the typed
-				// case.
-				PlayerNameInput.text = PlayerName.ToUpper ();
-			}
-			
+		// The label always shows the name upper-cased, while PlayerName keeps the typed
+		// case.
+		PlayerNameInput.text = PlayerName.ToUpper ();
+	}
+	
+	void AddCharacter (char c) {
+		// At MAX_CHARS (8) further typing is dropped and the label colour changes
+		// instead. Characters are added one at a time, so a burst of input cannot
+		// push the name past the limit.
+		if (PlayerName.Length < MAX_CHARS) {
+			PlayerNameInput.color = new Color (255,255,255);
+			PlayerName += c;
 		} else {
-			isKeyDown = false;	
+			PlayerNameInput.color = new Color(255,0,0); // Change colour of label
+		}
+	}
+	
+	void RemoveLastCharacter () {
+		PlayerNameInput.color = new Color (255,255,255);
+		if (PlayerName.Length > 0) {
+			PlayerName = PlayerName.Substring (0, PlayerName.Length-1);
 		}
 	}
 
